The pause overlay on the video review screen gets out of step with what the user sees. After a tap during playback shows it, the automatic hide a few seconds later makes it disappear but leaves the screen believing it is still shown. The next tap then does nothing visible, and the user has to tap twice to bring the pause button back. Earlier hide timers also keep running, so a freshly shown overlay can vanish after a fraction of the timeout. Each tap during playback should toggle what is actually on screen, and every showing should get the full timeout.

The frame tap handler, VideoFrameLayoutClicked, decides what to do from _isPauseVisible. If the flag is true it hides the pause overlay, and if it is false it shows the overlay and posts a 3000 ms delayed hide through a new Handler. Either way it then inverts the flag. The delayed callback only sets the overlay's Visibility to Invisible and never touches the flag. The comments on the field and on the PostDelayed call already admit this. So as soon as the timeout fires, the flag says "visible" while the screen shows nothing.

Here is a concrete sequence under the present lines. A tap at t=0 during playback shows the overlay, posts a hide for t=3000, and sets the flag to true. At t=3000 the overlay disappears and the flag stays true. A tap at t=5000 takes the hide branch on an overlay that is already invisible and flips the flag to false. The user sees nothing happen. Only a third tap shows the pause button again. From the user's side, every other tap is dead.

The second cause is that each show creates a fresh Handler and posts an anonymous lambda that nothing keeps a reference to, so it can never be cancelled. Take this sequence: show at t=0 (hide queued for t=3000), hide at t=1000, show again at t=2000 (another hide queued for t=5000). The first callback still fires at t=3000 and removes the newly shown overlay after one second instead of three. The more often the user taps, the more stale hides pile up and the less predictable the overlay becomes.

I want one piece of code to own the overlay's state. I plan a show routine and a hide routine that always change Visibility and _isPauseVisible together. The timeout needs a single Handler and a single runnable created once in OnCreate, so every show can cancel the previous pending hide before posting a new one. The runnable itself calls the hide routine, so when the timeout fires the flag drops back to false along with the visibility. With these lines, the t=5000 tap in the first example takes the show branch and the pause button appears on the first tap. In the second example, the show at t=2000 cancels the hide queued for t=3000, and the overlay stays up until t=5000.

I hold the runnable as a Java.Lang.Runnable built from the hide method, rather than relying on lambdas passed to PostDelayed. RemoveCallbacks needs the same instance that was posted, and an explicit IRunnable field makes that identity plain. Handler.PostDelayed and RemoveCallbacks with an IRunnable are ordinary Android APIs from the same Mono.Android surface the file already uses, and I keep the parameterless Handler constructor the file already calls. The 3000 ms value moves into a named constant so the timeout is stated once.

One alternative the code suggests is to keep the lambda and just set _isPauseVisible = false inside it. That fixes the first sequence but not the stale timers, because an old callback would now also reset the flag for an overlay that a later tap showed. Another alternative is to drop the flag and read _frameLayoutPause.Visibility directly. That would also work for the toggle, but it still leaves the uncancellable timers, and the flag is referenced from several handlers, so keeping it and making it truthful is the smaller, clearer change.

Every other place that hides the overlay by hand has to go through the same routine, or the cancellation is incomplete. OnResume currently clears the flag and hides the overlay in two separate statements. It should call the hide routine, which also drops any hide still pending from before the activity left the foreground. The pause button hides the overlay but leaves the flag true. That is harmless today only because Play resets it later, so it should use the hide routine as well. Play resets the flag without cancelling anything. Routing it through the hide routine makes sure an overlay left over from a finished run is gone and no timer outlives it.

There is also a gap when playback finishes on its own. VideoFrameLayoutClicked clears _isPlaying when _playbackView.PlayerCompleted is true but then skips the overlay logic entirely. If the overlay was shown just before the video ended, taps on the frame cannot remove it, and a pause button stays over a video that is no longer playing until the timer fires. With the new branch, any frame tap while not playing hides the overlay and resets the flag. _canClick is still set to true on every tap, exactly as before, so the tap guard behaves as it does now.

A pending hide should also not fire into an activity that is paused or finishing. The delete confirmation calls Finish, and Save starts ThankYouActivity, so the window can go away with a hide still queued. I add an OnPause override that removes the callback before calling base.OnPause. OnResume then puts the overlay into a known hidden state again, so nothing is lost by cancelling. The hide routine calls RemoveCallbacks even when it runs as the callback itself. Removing a runnable that is not queued is a no-op, so this is safe.

Nothing here changes what Save, Trash or the back key do, how the upload record is read or written, or how callers start the activity. VideoActivity and VideoServiceCamera1 only launch it by type, and that stays as it is. The field comment on _isPauseVisible currently describes the broken behaviour, and the comment above PostDelayed explains the double tap. Both become false, so I rewrite the field comment and drop the other along with the inline lambda.

For testing, I want to pin down these cases. During playback, tap once, wait past 3000 ms, tap again: the overlay must be visible after the second tap. During playback, tap, tap, tap within about two seconds: the overlay must still be visible 2.5 seconds after the third tap, because the first tap's timer was cancelled. Tap to show, press pause: the confirm layout shows, and a later Play starts with the overlay hidden. Show the overlay, let the video reach its end, tap the frame: the overlay disappears. Finally, show the overlay and leave the activity within the timeout: no callback should run afterwards.

@@ -43,8 +43,8 @@
         private ImageButton _btnVideoPause;
 
         /// <summary>
-        /// Flipped on each frame tap during playback; the delayed hide in VideoFrameLayoutClicked
-        /// changes only the overlay's visibility, not this flag.
+        /// True only while the pause overlay is on screen. ShowPauseOverlay and HidePauseOverlay,
+        /// including the delayed hide, always change it together with the overlay's visibility.
         /// </summary>
         private bool _isPauseVisible;
         private bool _isPlaying;
@@ -53,6 +53,13 @@
         /// button, any tap on the video frame, or finished playback.
         /// </summary>
         private bool _canClick;
+
+        /// <summary>
+        /// Time after which a shown pause overlay hides itself.
+        /// </summary>
+        private const int PauseOverlayTimeoutMs = 3000;
+        private Handler _pauseHandler;
+        private Java.Lang.Runnable _hidePauseRunnable;
 
         private TusClient _client;
         private Upload _upload;
@@ -72,6 +79,10 @@
             SetContentView(Resource.Layout.video_confirm);
             FindViews();
             HandleEvents();
+
+            // One handler and one runnable, so a new showing can cancel the previous pending hide.
+            _pauseHandler = new Handler();
+            _hidePauseRunnable = new Java.Lang.Runnable(HidePauseOverlay);
 
             _playbackView = new PlaybackSurfaceView(this, _frameLayoutVideoConfirm);
 
@@ -133,11 +144,17 @@
         {
             base.OnResume();
             _canClick = true;
-            _isPauseVisible = false;
             _isPlaying = false;
 
             _frameLayoutVideoConfirm.Visibility = ViewStates.Visible;
-            _frameLayoutPause.Visibility = ViewStates.Invisible;
+            HidePauseOverlay();
+        }
+
+        protected override void OnPause()
+        {
+            // A pending delayed hide must not run against a paused or finishing activity.
+            _pauseHandler.RemoveCallbacks(_hidePauseRunnable);
+            base.OnPause();
         }
 
         public override void OnBackPressed()
@@ -223,9 +240,9 @@
 
                 _frameLayoutVideoConfirm.Visibility = ViewStates.Invisible;
 
+                HidePauseOverlay();
                 _playbackView.PlayVideo();
                 _isPlaying = true;
-                _isPauseVisible = false;
             }
         }
 
@@ -238,7 +255,7 @@
         {
             if (_canClick)
             {
-                _frameLayoutPause.Visibility = ViewStates.Invisible;
+                HidePauseOverlay();
 
                 _playbackView.PauseVideo();
                 _frameLayoutVideoConfirm.Visibility = ViewStates.Visible;
@@ -262,24 +279,45 @@
             {
                 if (_isPauseVisible)
                 {
-                    _frameLayoutPause.Visibility = ViewStates.Invisible;
+                    HidePauseOverlay();
                 }
                 else
                 {
-                    _frameLayoutPause.Visibility = ViewStates.Visible;
-                    _frameLayoutPause.RequestLayout();
-
-                    // Hides the overlay after 3000 ms but leaves _isPauseVisible true; the next
-                    // tap then only flips the flag back, and the tap after that shows the overlay
-                    // again.
-                    new Handler().PostDelayed(() =>
-                    {
-                        _frameLayoutPause.Visibility = ViewStates.Invisible;
-                    }, 3000);
+                    ShowPauseOverlay();
                 }
-
-                _isPauseVisible = !_isPauseVisible;
-            }
+            }
+            else
+            {
+                // Playback has ended or is paused; a pause button left on screen has nothing to do.
+                HidePauseOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pause overlay and restarts its timeout, dropping any hide still pending from
+        /// an earlier showing.
+        /// </summary>
+        private void ShowPauseOverlay()
+        {
+            _pauseHandler.RemoveCallbacks(_hidePauseRunnable);
+
+            _frameLayoutPause.Visibility = ViewStates.Visible;
+            _frameLayoutPause.RequestLayout();
+            _isPauseVisible = true;
+
+            _pauseHandler.PostDelayed(_hidePauseRunnable, PauseOverlayTimeoutMs);
+        }
+
+        /// <summary>
+        /// Hides the pause overlay, clears _isPauseVisible and cancels a pending delayed hide. Also
+        /// runs as that delayed hide.
+        /// </summary>
+        private void HidePauseOverlay()
+        {
+            _pauseHandler.RemoveCallbacks(_hidePauseRunnable);
+
+            _frameLayoutPause.Visibility = ViewStates.Invisible;
+            _isPauseVisible = false;
         }
 
         /// <summary>
